The release note item card is hard to read and wastes space. All its parts sit in one vertical column of ten, so the item's name ends up far below its amount and its total price comes last of all. The mark meant to flag a discounted item has no text, so a discount is invisible. Please arrange the card compactly: number and icon at the left, name, variant and stock amount in the middle, prices and VAT right-aligned, stock-out entry across the bottom. Name and total should stand out, the stock colour should hug the amount, and discounted items should show a visible mark.

The card is assembled as a plain StackLayout named content that receives ten children in turn: stockOutLayout, stockOutIconLabel, numberLayout, stockCard, discountLabel, priceUnitLabel, nameLabel, variantNameLabel, vatRateLabel and priceLabel. A StackLayout without an orientation is vertical, so each visible child gets a line to itself. The name, which a person looks for first, is seventh, and the total price is tenth. Nothing ties a price visually to the article it belongs to, because they are just consecutive lines of similar text.

The second problem is the discount label. It is created as an empty Label, its visibility is bound to HasDiscount and its colour to PriceColor, and the comment above those bindings says that only these two are bound. No text is set there either. A label that becomes visible and has nothing to draw tells the user nothing, so the model's HasDiscount value is effectively lost on screen. At best the user notices a little extra space in the column.

Take an item named "Oak shelf" with HasDiscount true and Showable_Price_WithVAT_Unit equal to "12.00 €". Under the present lines the fifth child is visible but blank, the sixth reads "12.00 €", and the name follows underneath as the seventh. With the new arrangement the name is in the first row of the middle column, the total price is in the same row at the right, and the row below shows "% 12.00 €" in the item's price colour.

Now take the same item with HasDiscount false. Today the blank label disappears and the rest looks the same, so the two items are practically indistinguishable apart from whatever colour the model picks. Afterwards the second item shows only "12.00 €" in that place. I put the mark and the unit price into a small horizontal layout of their own, aligned to the end, so that a hidden mark takes no width and the price remains against the right edge in both cases.

For the mark I choose a fixed percent sign. The alternative would be to bind the text to a discount figure, which would be more informative, but I know of no such property on ReleaseNoteItemModel and I do not want to guess a name. A word such as "Discount" would need translating, and I would have to find out how the program handles its texts. A percent sign next to a price is understood without either, and the existing visibility and colour bindings then do exactly what they are evidently meant to do.

For the arrangement itself I move to a Grid with three columns and four rows. The outer columns size to their content and the middle one takes the remaining width. That matters for long names: the label wraps within the middle column, and the prices keep their position. Nested horizontal stacks could give a similar picture, but each row would then compute its own widths and the prices would line up only by luck. A grid shares its column widths across the rows of a card, which is what makes the figures readable as a block.

I did consider keeping the stack and merely reordering its children so that the name comes first. It would be a much smaller step, but it leaves up to nine lines per item, and a release note can easily hold many items. The height of the card is half of the complaint, so reordering alone does not answer it. With the grid, the article, its amount and its prices share three rows, and the stock-out entry takes a fourth when it is present.

The stock-out entry goes across all three columns at the bottom. It holds a numeric editor, probably the widest thing on the card, and putting it in the left column would make that column as wide as the editor and squeeze the name. The spanning form of Add takes left, right, top and bottom with exclusive ends, so 0, 3, 3, 4 means all columns of the last row. This is easy to misread as a column and row span, and I explain it in a short comment beside the call.

Hidden parts deserve a moment. The stock-out row and the number layout are probably shown alternately, depending on the item, through visibility bindings that I leave alone. In a grid, a hidden child adds nothing to an automatically sized row or column, but the spacing between rows remains even if the last row is empty. With the default of 6 that would look like a slightly uneven bottom margin, so I set RowSpacing to 2, where the leftover is negligible. The old comment about children being stacked in the order they are added is no longer true and has to be replaced.

The coloured stock frame needs its own attention. It is a plain Frame, and the platform's default is a generous padding plus a shadow, which suits an outer card but not a short amount in the middle of one. In a grid cell it would also fill the whole column by default. I give it a tight padding, turn off the shadow and align it to the start, so the colour the model supplies sits behind the amount only. The binding of its background and the amount label inside it stay as they are.

For emphasis I use bold on the name and on the total price, since these are the two values a person compares, and leave font sizes to whatever styles the application applies. Price and VAT rate get end-aligned text so the figures share an edge. I avoid introducing colours, because PriceColor and StockCardColor already come from the model and a second source of colour would compete with them.

Outside this card nothing should need to change. AppNavigation creates the page with new ReleaseNotePage(), and neither that constructor nor the template's role is affected. The gesture remains on the card itself, and the comment about the content has to speak of the grid from now on. What still has to be checked is whether the list that uses the template has a fixed row height; if it does, the shorter card would leave a gap beneath it, and that setting would need its own follow-up.

A test can create the template's content, assign an item as binding context and inspect the resulting tree. It should pin down that the mark has the text "%" and is visible only when HasDiscount is true, that name and total price share row 0 in columns 1 and 2, and that the stock-out row has a column span of 3. It is also worth checking by eye, on a narrow screen, an item with a very long name and a wide price, since the price column is measured first and takes what it needs from the middle.

@@ -3,6 +3,8 @@
  * the colored stock frame are bound to one property of the item's model, so the card shows
  * whatever the model exposes. Every binding is one-way except the entered stock-out amount, which
  * the user can edit. The whole card carries a tap gesture whose parameter is the item itself.
+ * Inside the card a grid keeps the article in the middle and its prices at the right edge, with
+ * the stock-out row across the full width below them. The discount mark is the only fixed text.
  */
 using Solletia.CrashAnalytics;
 using IXVOTRO.Models.Common;
@@ -65,7 +67,14 @@
                 numberLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Number));
                 numberLayout.Children.Add(numberLabel);
 
-                var stockCard = new Frame();
+                // Aligned to the start and tightly padded, so the color sits behind the amount
+                // only and does not fill the whole column.
+                var stockCard = new Frame
+                {
+                    Padding = new Thickness(6, 2),
+                    HasShadow = false,
+                    HorizontalOptions = LayoutOptions.Start
+                };
                 // The frame's background comes from the model, so each item decides its own stock
                 // color.
                 stockCard.SetBinding(VisualElement.BackgroundColorProperty, nameof(ReleaseNoteItemModel.StockCardColor));
@@ -74,7 +83,8 @@
                 amountLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Showable_Amount_WithUnit));
                 stockCard.Content = amountLabel;
 
-                var discountLabel = new Label();
+                // The mark is a fixed percent sign, which needs no translation.
+                var discountLabel = new Label { Text = "%", FontAttributes = FontAttributes.Bold };
                 // Only visibility and color are bound here: the label shows only while HasDiscount
                 // is true, and it shares PriceColor with the unit price label below.
                 discountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReleaseNoteItemModel.HasDiscount));
@@ -84,34 +94,70 @@
                 priceUnitLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Showable_Price_WithVAT_Unit));
                 priceUnitLabel.SetBinding(Label.TextColorProperty, nameof(ReleaseNoteItemModel.PriceColor));
 
-                var nameLabel = new Label();
+                // The discount mark stands directly before the unit price. While it is hidden it
+                // takes no width, so the price stays at the right edge either way.
+                var unitPriceLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.End,
+                    Spacing = 4
+                };
+                unitPriceLayout.Children.Add(discountLabel);
+                unitPriceLayout.Children.Add(priceUnitLabel);
+
+                var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 nameLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Name));
 
                 var variantNameLabel = new Label();
                 variantNameLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.VariantName));
 
-                var vatRateLabel = new Label();
+                var vatRateLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 vatRateLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Showable_VATRate));
 
-                var priceLabel = new Label();
+                var priceLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 priceLabel.SetBinding(Label.TextProperty, nameof(ReleaseNoteItemModel.Showable_Price_WithVAT));
 
-                // Children are stacked top to bottom in the order they are added, and a child
-                // whose IsVisible is false takes no space in the stack.
-                var content = new StackLayout();
-                content.Children.Add(stockOutLayout);
-                content.Children.Add(stockOutIconLabel);
-                content.Children.Add(numberLayout);
-                content.Children.Add(stockCard);
-                content.Children.Add(discountLabel);
-                content.Children.Add(priceUnitLabel);
-                content.Children.Add(nameLabel);
-                content.Children.Add(variantNameLabel);
-                content.Children.Add(vatRateLabel);
-                content.Children.Add(priceLabel);
+                // The middle column takes the width that the outer two leave, so a long name wraps
+                // there and the prices keep their place. A child whose IsVisible is false adds
+                // nothing to an Auto row or column; only the small row spacing remains.
+                var content = new Grid
+                {
+                    ColumnSpacing = 8,
+                    RowSpacing = 2,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
-                // The stack becomes the card's only content, so a tap anywhere on the card reaches
-                // the gesture added earlier.
+                // The two numbers are the column and the row.
+                content.Children.Add(numberLayout, 0, 0);
+                content.Children.Add(stockOutIconLabel, 0, 1);
+                content.Children.Add(nameLabel, 1, 0);
+                content.Children.Add(variantNameLabel, 1, 1);
+                content.Children.Add(stockCard, 1, 2);
+                content.Children.Add(priceLabel, 2, 0);
+                content.Children.Add(unitPriceLayout, 2, 1);
+                content.Children.Add(vatRateLabel, 2, 2);
+                // Here they are left, right, top and bottom, with right and bottom exclusive: the
+                // stock-out row covers all three columns of the last row.
+                content.Children.Add(stockOutLayout, 0, 3, 3, 4);
+
+                // The grid becomes the card's only content, while the gesture added earlier stays
+                // on the card itself.
                 card.Content = content;
                 return card;
             });
